Two places in the ship movement set the ship's velocity along its nose with a minimum speed: the warp step, and the race boost that launches the ship. Each writes the same "keep current speed, but no slower than X, pointed forward" rule by hand. I want that rule in one place so warp and race launches can't drift apart. Ship behaviour must not change.

Two spots in the movement code set the velocity straight along the nose. The first is inside `ServerSimulateMovement`. While `shipWarp.IsWarping()` is true, it sets `rigidbody.velocity` to `transform.forward * Mathf.Max(speed, PlayerSpaceShipWarp.MaxTopSpeedWarp, maxSpeed)`, where `speed` is the velocity magnitude read just before. The second is `ServerShipRaceBoost`, which sets `rigidbody.velocity` to `transform.forward * Mathf.Max(GetVehicleSpeed(), topSpeed * speedMul)`. Both follow one rule: turn the ship's motion onto its nose, keep its speed, and go no slower than some floor. They only differ in how they read the current speed and how many floors they pass to `Mathf.Max`.

Because of that, a tweak to how a launch along the nose works (keeping some sideways drift, or clamping differently) would have to be made twice. The warp path also pulls in an early `float speed` local that exists only to feed that one expression. Further down, the same local is overwritten after the thrust force and only then drives the speed cap. So a reader has to track one variable holding two different readings.

I plan a small private helper that takes the minimum speed and sets the velocity along `transform.forward` at `Mathf.Max(GetVehicleSpeed(), minSpeed)`. The warp branch passes `Mathf.Max(PlayerSpaceShipWarp.MaxTopSpeedWarp, maxSpeed)`, and the race boost passes `topSpeed * speedMul`. I keep the race boost's floor exactly as it is, rather than swapping in `GetTopSpeed()`. Right after `raceBoostEndTime` is set, `GetTopSpeed()` would also apply `boostMultiplier` when the ship is boosting, which would change launch speeds. I considered making the helper public so the world-bound code could reuse it, but it only sets velocity and needs no outside caller. It stays private and everything visible from outside is unchanged.

With the early read gone, `speed` is declared once, after the thrust force, right where the speed cap uses it. `GetVehicleSpeed()` gives the same magnitude as `rigidbody.velocity.magnitude` whenever `rigidbody` is set, and both callers already return early when it is not. A side effect is that the warp path no longer calls the three-argument `Mathf.Max`, which is probably the params overload and builds an array every physics step. Comments stay true: the warp comment still describes what happens, and the new helper gets its own summary.

Examples with the default fields (`topSpeed` 15, `boostMultiplier` 2). Take a boosting ship warping at speed 10: `maxSpeed` is 30. Both the old and new code produce forward × max(10, MaxTopSpeedWarp, 30). Now a race boost with `speedMul` 3 on a ship moving at 20: the floor is 45, so the ship leaves at 45 along its nose, before and after. If the ship is already moving at 50, it keeps 50 but turns onto its nose. A test should cover both cases: below the floor, where the speed is raised to the floor, and above it, where the speed is kept and only the direction changes. It should also check that the warp speed is never below `maxSpeed`.

@@ -117,12 +117,11 @@
             return;
         }
 
-        float speed = rigidbody.velocity.magnitude;
         float maxSpeed = GetTopSpeed();
         if (shipWarp && shipWarp.IsWarping())
         {
             // A warp carries the ship along its nose, throttle or not.
-            rigidbody.velocity = transform.forward * Mathf.Max(speed, PlayerSpaceShipWarp.MaxTopSpeedWarp, maxSpeed);
+            ServerSendAlongNose(Mathf.Max(PlayerSpaceShipWarp.MaxTopSpeedWarp, maxSpeed));
             return;
         }
 
@@ -132,7 +131,7 @@
         }
 
         // Past the top speed, or off the throttle, the ship slows as fast as it speeds up.
-        speed = rigidbody.velocity.magnitude;
+        float speed = rigidbody.velocity.magnitude;
         float targetSpeed = bAccelerating ? Mathf.Min(speed, maxSpeed) : 0f;
         if (speed > targetSpeed)
         {
@@ -198,7 +197,15 @@
 
         raceBoostMultiplier = speedMul;
         raceBoostEndTime = Time.time + duration;
-        rigidbody.velocity = transform.forward * Mathf.Max(GetVehicleSpeed(), topSpeed * speedMul);
+        ServerSendAlongNose(topSpeed * speedMul);
+    }
+
+    /// <summary>
+    /// Turns the ship's motion onto its nose, keeping its speed but going no slower than minSpeed.
+    /// </summary>
+    private void ServerSendAlongNose(float minSpeed)
+    {
+        rigidbody.velocity = transform.forward * Mathf.Max(GetVehicleSpeed(), minSpeed);
     }
 
     public void ServerSetGearsDown(bool bGearsDown)
